Category positions drift out of shape today. Moving a category writes the requested number onto that category alone, so it ends up sharing a position with whichever category already had it. Deleting a category leaves a hole. Creating one at a taken position, as a migration does, adds a duplicate. Resetting the classic categories gives -1 to every classic category whose name is not in the built-in list. Asking for the last position of an empty table throws.

Positions should stay unique, and consecutive after moves and deletes, so the display order stays well defined.

The position of a category is the only thing that orders categories against each other, and several methods write it without regard for the other categories. ChangeCategoryPosition loads the matching category and assigns newposition to it directly. If five categories sit at 0 to 4 and the one at 4 is moved to 1, the result is two categories at 1 and nothing at 4. Which of the two comes first is then left to whatever ordering the reader applies.

Delete removes the category from the context and leaves every other position alone, so deleting the category at 2 out of 0 to 4 leaves 0, 1, 3, 4. That gap is mostly harmless on its own. However, the next move is a raw assignment that interprets the number as a slot, so the gap makes it unclear what "position 3" means.

CreateCategory with an explicit position simply stores it. We know a migration creates the Soap category at 25. If that slot is already taken, the table gains a duplicate.

ResetClassicCategoryDisabled sets each non-Custom category to Array.FindIndex over the combined legacy list. The comment above it already says this is -1 when the name is absent. Every classic category missing from that list therefore lands on -1, sharing it with the others.

GetLastPosition selects a non-nullable int and calls Max, which throws on an empty table, as its own comment admits.

I want one rule for moves and deletes: take the categories in their current order, apply the change to that order, and number them 0, 1, 2 and so on. This rule guarantees uniqueness without any of the bookkeeping that shifting ranges by hand would need. It also quietly repairs any duplicates or gaps already stored, because the renumbering starts from the existing order.

I add two private helpers next to the constructor. The first, GetCategoriesByPosition, loads every category, disabled ones included, and sorts them in memory by Position and then by Name with an ordinal comparer. The second, RenumberPositions, walks a list and assigns each entry its index, touching only the entries whose value actually differs.

Sorting in memory rather than in the query is deliberate. Entities.Categories is queried against stored values, while tracked entities keep their in-context values. If an earlier call in the same context already changed some positions, an orderby or a where translated to the store would see the old numbers. Materialising first and then ordering the returned tracked instances uses what the context holds now.

ChangeCategoryPosition then removes the match from that ordered list and inserts it back at newposition, clamped between 0 and the number of remaining categories. It then renumbers the whole list. With A0 to E4, moving E to 1 now gives A0, E1, B2, C3, D4 instead of the old A0, B1 and E1 collision. Moving B from 1 to 3 gives A, C, D, B, E at 0 to 4. A request for 99 puts the category last instead of storing 99. The return value is unchanged: false for an unknown id, true otherwise. Because disabled categories are part of the list, the number a client sends keeps meaning an index in the full order. This matches the Position values the client reads back after any move has compacted them.

Delete takes the same lock, finds the category in the ordered list, removes it from the context and from the list, and renumbers the rest. Deleting C from A0 to E4 now yields A0, B1, D2, E3. An unknown id still returns false and changes nothing, and nothing is saved here, as before. I also keep the existing note that item links are left alone. Holding the static lock here is consistent with the other position edits. Because DeleteCategorie does not take the lock itself, DeleteCategorie calling Delete is fine. Loading the whole table instead of filtering by id costs little for a table of this size.

For CreateCategory, compacting would be wrong, because the caller picks a specific slot. Instead, inside the lock, every loaded category whose in-memory position is at or after the requested one moves one place further, and then the new category is added. The Soap migration therefore pushes whatever sat at 25 and beyond down by one instead of colliding.

The in-memory comparison matters again for CreateLegacyCategories, which calls CreateCategory with indexes 0, 1, 2 and so on in one context. The categories it adds are not returned by the next query, so they are never shifted. Any category already stored at position 0 gets pushed on each call, because its in-memory value keeps matching the growing index, and it ends up after the whole legacy block. A filter on stored values would have shifted it only once and collided with index 1. On the usual empty table nothing moves at all. The LegacyCategory overload goes through the same path, so its behaviour follows.

In ResetClassicCategoryDisabled I keep the established layout, where listed classic categories take their index in the combined list and Custom ones follow. The unlisted classic categories, which FindIndex reports as -1, are collected during the existing loop. After the loop they get legacyCategories.Length onward, ordered by name, and the Custom categories continue from there. With 20 listed entries and one unlisted classic category, that category gets 20 and the Custom ones get 21, 22 and so on. Without unlisted ones the Custom numbering is exactly as today. This pass gives unique positions, but not necessarily consecutive ones: a listed name with no row still leaves its index unused, which is acceptable because the order is well defined.

GetLastPosition selects a nullable position so Max returns null on an empty table, and that maps to -1. The existing result is unchanged whenever categories exist, and last-plus-one is always a free position. I update the comments I make false: the one on Delete, the one on GetLastPosition, the FindIndex comment in the reset, and the "positions 20, 21" example.

A test should pin several cases. Moving to an earlier slot, a later slot, the same slot, and a slot beyond the end, each checking that the resulting positions run from 0 to count minus one in the expected order. Deleting from the middle and deleting an unknown id. Creating at an occupied position and at a position past the end. Creating the legacy set over a table that already holds a category at 0. Resetting with a classic category absent from the legacy list, checking that no position is negative or shared. GetLastPosition on an empty table should return -1.

@@ -26,6 +26,35 @@
         public CategoryRepository(Repository repository)
             : base(repository)
         {
+        }
+
+        /// <summary>
+        /// Gets every category, disabled ones included, ordered by its current position.
+        /// </summary>
+        /// <returns>The categories in display order.</returns>
+        private Category[] GetCategoriesByPosition()
+        {
+            // Sorted in memory so positions already changed in this context are taken into account;
+            // ties on the position are broken by name so the order is stable.
+            return this.Entities.Categories.ToArray()
+                .OrderBy(k => k.Position)
+                .ThenBy(k => k.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the categories consecutive positions starting at zero, following the given order.
+        /// </summary>
+        /// <param name="orderedCategories">The categories in their wanted order.</param>
+        private static void RenumberPositions(IList<Category> orderedCategories)
+        {
+            for (int i = 0; i < orderedCategories.Count; i++)
+            {
+                if (orderedCategories[i].Position != i)
+                {
+                    orderedCategories[i].Position = i;
+                }
+            }
         }
 
         /// <summary>
@@ -69,15 +98,22 @@
         /// <returns> If the category has been correctly deleted</returns>
         public bool Delete(Guid categoryId)
         {
-            // Only removes the category from the context; nothing here saves it or touches its
-            // item links.
-            var category = Entities.Categories.Where(a => a.Id == categoryId).FirstOrDefault();
-            if (category == null)
-            {
-                return false;
-            }
-            Entities.Categories.Remove(category);
-            return true;
+            // Only removes the category from the context and closes the gap it leaves in the
+            // positions; nothing here saves it or touches its item links.
+            lock (LockCategories)
+            {
+                var orderedCategories = this.GetCategoriesByPosition().ToList();
+                var category = orderedCategories.FirstOrDefault(a => a.Id == categoryId);
+                if (category == null)
+                {
+                    return false;
+                }
+
+                Entities.Categories.Remove(category);
+                orderedCategories.Remove(category);
+                RenumberPositions(orderedCategories);
+                return true;
+            }
         }
 
         /// <summary>
@@ -187,11 +223,11 @@
         /// <summary>
         /// Gets the last position.
         /// </summary>
-        /// <returns>The last position.</returns>
+        /// <returns>The last position, or -1 when there is no category.</returns>
         public int GetLastPosition()
         {
-            // Throws on an empty table, because the selected position is not nullable.
-            return (from p in this.Entities.Categories select p.Position).Max();
+            // An empty table gives -1, so the last position plus one is always a free position.
+            return (from p in this.Entities.Categories select (int?)p.Position).Max() ?? -1;
         }
 
         /// <summary>
@@ -277,8 +313,10 @@
             lock (LockCategories)
             {
                 var categories = from cat in this.Entities.Categories select cat;
-                // Position of a non-Custom category is its index in this combined list, matched by
-                // name, or -1 when the name is absent.
+                // Position of a listed non-Custom category is its index in this combined list,
+                // matched by name; the ones whose name is absent are gathered here and placed after
+                // the listed ones.
+                var unlistedClassicCategories = new List<Category>();
                 var legacyCategories = LegacyCategory.GetCategories().Concat(LegacyCategory.GetAdditionalLegacyCategories()).ToArray();
                 
                 // Get the classic categories
@@ -299,12 +337,22 @@
                     }
                     categorie.IsDisabled = false;                    
                     categorie.Position = Array.FindIndex(legacyCategories, k => k.Name == categorie.Name); 
-                }
-                // Custom categories follow all listed ones; with 20 listed entries they get
-                // positions 20, 21, and so on.
+                    if (categorie.Position < 0)
+                    {
+                        unlistedClassicCategories.Add(categorie);
+                    }
+                }
+                // Classic categories absent from the list follow the listed ones, ordered by name,
+                // and the custom categories come last; with 20 listed entries and one absent classic
+                // category, that one gets 20 and the custom ones 21, 22, and so on.
+                int nextPosition = legacyCategories.Length;
+                foreach (var categorie in unlistedClassicCategories.OrderBy(cat => cat.Name, StringComparer.Ordinal))
+                {
+                    categorie.Position = nextPosition++;
+                }
                 for(int i = 0; i < matchedClassicCategories.Length; i++)
                 {
-                    matchedClassicCategories[i].Position = legacyCategories.Length + i;
+                    matchedClassicCategories[i].Position = nextPosition + i;
                 }
             }
 
@@ -380,23 +428,34 @@
         /// <returns>Correctly created or edit</returns>
         public Category CreateCategory(string name, int position, CategoryType type, string frontIconValue, string tmdbRef, string thetvdbRef)
         {
-            // LastChange is stored in UTC; new categories always start enabled.
-            var category = new Category
-            {
-                Id = Guid.NewGuid(),
-                Name = name,
-                IconHash = string.Format("component/Themes/Categories/{0}", frontIconValue),
-                BackIconHash = "component/Themes/Categories/Back",
-                BackRollOverIconHash = "component/Themes/Categories/BackRollOver",
-                Type = type,
-                Position = position,
-                LastChange = DateTime.UtcNow,
-                IsDisabled = false,
-                TmdbRef = tmdbRef,
-                TheTvdbRef = thetvdbRef
-            };
-            Entities.Categories.Add(category);
-            return category;
+            lock (LockCategories)
+            {
+                // Categories already at or after the requested position move one place further, so
+                // the new category takes that place without sharing it. The comparison uses the
+                // loaded values, so positions changed earlier in this context are respected.
+                foreach (var existing in this.GetCategoriesByPosition().Where(k => k.Position >= position))
+                {
+                    existing.Position++;
+                }
+
+                // LastChange is stored in UTC; new categories always start enabled.
+                var category = new Category
+                {
+                    Id = Guid.NewGuid(),
+                    Name = name,
+                    IconHash = string.Format("component/Themes/Categories/{0}", frontIconValue),
+                    BackIconHash = "component/Themes/Categories/Back",
+                    BackRollOverIconHash = "component/Themes/Categories/BackRollOver",
+                    Type = type,
+                    Position = position,
+                    LastChange = DateTime.UtcNow,
+                    IsDisabled = false,
+                    TmdbRef = tmdbRef,
+                    TheTvdbRef = thetvdbRef
+                };
+                Entities.Categories.Add(category);
+                return category;
+            }
         }
 
         /// <summary>
@@ -409,14 +468,21 @@
         {
             lock (LockCategories)
             {
-                var match = (from k in this.Entities.Categories where k.Id == id select k).SingleOrDefault();
+                var orderedCategories = this.GetCategoriesByPosition().ToList();
+                var match = orderedCategories.SingleOrDefault(k => k.Id == id);
 
                 if (match == null)
                 {
                     return false;
                 }
 
-                match.Position = newposition;
+                // The category is taken out of the display order and put back at the requested
+                // place, clamped to the list; every category then gets a consecutive position, so
+                // the ones in between move by one instead of sharing the position.
+                orderedCategories.Remove(match);
+                int target = Math.Max(0, Math.Min(newposition, orderedCategories.Count));
+                orderedCategories.Insert(target, match);
+                RenumberPositions(orderedCategories);
                 return true;
             }
         }
